The guild symbol dialog should show the player's current symbol as soon as it opens. At the moment the "n/total" labels are right immediately, but the preview sprites keep whatever they held before until each grid has centered an item, so pressing OK early can hand back a symbol the player never picked. Preview, label and result should agree from the start, for all three layers. A layer that has no sprites should read "0/0" and leave the other layers working, instead of showing "1/0" and stopping their preselection.

The dialog keeps its selection in an odd place. OnButtonOkClick builds the GuildSymbol from the spriteName of the three preview sprites, and its own comment says that only the centering callbacks set them. RefreshUI, on the other hand, works out the preselected index for each layer and writes that index to the labels only. Until the callbacks have run, the label describes one item and the preview may hold another.

The gap comes from the order of events. RefreshUI writes the labels, then starts ScrollSelectedItemToCenter with a delay of 0.01. Only after that wait does the coroutine send OnClick to the chosen children, and that click probably leads to the centering callback through a component on the item. The window is normally short, but WaitForSeconds follows scaled time, so with the time scale at zero it never closes at all.

Take a pattern list of ten names where the current symbol's pattern sits at index 2, and a preview that still holds the name at index 7 from earlier use. Under the present lines labelPatternIndex reads "3/10" straight away while spritePatternSymbol still carries the name at index 7, and OK at that moment returns that name. With the new lines the preview takes the name at index 2 in the same call that writes "3/10", so OK returns the pattern the player came in with.

The most direct cure is to write the preview where the label is written. I want one method, ShowSelection, that sets the preview name and then derives the label from that name's position in the list. The three centering handlers already do exactly this, each with its own sprite, label and list, so they can call it too. Then there is a single place where preview and label are set together, and they cannot drift apart between opening and scrolling.

I consider adding separate fields for the selected names and having OK read those. That would work, but it adds a second copy of the selection next to the previews, and every handler would have to keep both current. The previews are what the player sees, so returning what they hold is a sensible contract as long as they are always filled in. Keeping them as the source leaves the body of OnButtonOkClick alone, and only its comment has to change.

Another option is to send OnClick without waiting. The grids have only just been filled and flagged with repositionNow, though, and the existing comment explains that the wait puts the click at least a frame after that. Removing it risks centering on children that are not yet laid out. I keep the coroutine and its 0.01 delay and let it do only the scrolling, while the visible selection no longer depends on it.

I could also call the centering handlers directly from RefreshUI with the chosen child. That reuses code, but it reads the name back from an item component when the list already has it, and it needs a child to exist. Going from the list name to the preview is simpler and leaves room for a layer with no items.

That empty layer deserves a decision, because the opening code now has to read a name at the selected index. Today an empty list gives index 0 and the label "1/0", and the coroutine then calls GetChild(0) on a grid without children, which throws. If the background list is the empty one, the shade and pattern clicks after it never happen. Reading the name at index 0 in RefreshUI without care would only move that failure earlier.

So SelectInitialItem returns -1 for an empty list after writing "0/0", and the click helper ignores a negative index. With an empty background list, four shades and a current shade at index 1, the present lines show "1/0" and "2/4" and then fail before clicking any shade. The new lines show "0/0" and "2/4", skip the background and click the second shade. The empty layer's preview is left as it was, since there is no name to offer, so OK still returns whatever that sprite holds, just as it does now.

For lists with entries the index rule must not move. A name that is not in the list makes IndexOf return -1, and Mathf.Max turns that into 0, so the first item is selected. When mGuildSymbol is null I pass null as the wanted name; sprite name lists have no reason to contain null, so that also ends at index 0, which is the starting value today. Repeated names are consistent too: the initial index is already a first match, and ShowSelection looks up the first match again, so the label agrees with the child that gets clicked.

Since the opening code for every layer is being touched, I also bring the grid resizing down to one method. The three blocks differ only in grid, prefab and list, and each is an if around two while loops of which at most one can do any work. Two plain loops in ResizeGrid do the same: seven children and five names destroys the child at index 5 twice, while three children and five names adds two prefab copies. The naming loops stay where they are, because the item controls are separate component types and I don't want to presume a shared base.

The lists are used through Count, an indexer and IndexOf, and their elements go into spriteName comparisons, so they are probably List<string>. I take them as IList<string> in the helpers, which covers that and does not tie the dialog to the concrete type. System.Collections.Generic is already needed for it, and I have to check that the using is there before relying on it.

Nothing changes for the code that opens the dialog. UICreateMyGuild and UIGuildSetting both call UISetGuildSymbol.Open with a symbol, and that entry point keeps its signature. The three public centering handlers keep their names and parameters as well, and they still take the name from the item's spriteBackground. When the delayed click arrives it probably just writes the same name and label a second time, which is harmless.

Tests should pin the state right after opening, before the coroutine resumes: for a known symbol each preview name equals the symbol's name and each label shows its position, and OK at that point returns an equal set of names. A second case should use a name missing from its list and expect the first item with "1/N". A third should empty one list and expect "0/0" there, with the other two layers still being clicked after the wait. Opening twice with different symbols is worth covering too, because a leftover preview is exactly what goes wrong today.

@@ -2,10 +2,11 @@
  * Lets the player choose a guild symbol from three layers (background, shade and pattern), each
  * shown as a scrollable grid of sprites. OnInit stores a copy of the symbol passed to Open. On
  * open, RefreshUI sizes each grid to one child per sprite name from GuildSymbolMgr, names the
- * children in list order, hooks each grid's centering callback and, after a short wait, sends
- * OnClick to the child matching the current symbol. Each centering callback copies the centered
- * sprite into a preview sprite and updates that layer's "n/total" label. OK builds a new symbol
- * from the three preview sprites and hands it to whichever guild dialogs are open.
+ * children in list order, hooks each grid's centering callback and shows the item matching the
+ * current symbol in that layer's preview sprite and "n/total" label. After a short wait it sends
+ * OnClick to the same child, so that the grid scrolls to it. Each centering callback shows the
+ * centered sprite in the same preview and label. OK builds a new symbol from the three preview
+ * sprites and hands it to whichever guild dialogs are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,22 +60,8 @@
         }
 
         private void RefreshUI() {
-            var backgroundIndex = 0;
-            var shadeIndex = 0;
-            var patternIndex = 0;
             var backgroundList = GuildSymbolMgr.Instance.BackgroundSpriteNameList;
-            // Makes the grid hold exactly one child per background name, either by destroying
-            // children from index Count upward or by adding prefab copies; e.g. 7 children and 5
-            // names destroys the two extra ones.
-            if (gridBackgroundItems.transform.childCount > backgroundList.Count) {
-                while (gridBackgroundItems.transform.childCount > backgroundList.Count) {
-                    NGUITools.Destroy(gridBackgroundItems.transform.GetChild(backgroundList.Count).gameObject);
-                }
-            } else {
-                while (gridBackgroundItems.transform.childCount < backgroundList.Count) {
-                    NGUITools.AddChild(gridBackgroundItems.gameObject, backgroundItemPrefab);
-                }
-            }
+            ResizeGrid(gridBackgroundItems, backgroundItemPrefab, backgroundList.Count);
 
             // Children and names now line up one to one, so child i shows backgroundList[i]; the
             // preselection below and the index labels depend on this order.
@@ -90,15 +77,7 @@
 
             var shadeList = GuildSymbolMgr.Instance.ShadeSpriteNameList;
             // Same resizing and naming as the background grid, driven by the shade list.
-            if (gridShadeItems.transform.childCount > shadeList.Count) {
-                while (gridShadeItems.transform.childCount > shadeList.Count) {
-                    NGUITools.Destroy(gridShadeItems.transform.GetChild(shadeList.Count).gameObject);
-                }
-            } else {
-                while (gridShadeItems.transform.childCount < shadeList.Count) {
-                    NGUITools.AddChild(gridShadeItems.gameObject, shadeItemPrefab);
-                }
-            }
+            ResizeGrid(gridShadeItems, shadeItemPrefab, shadeList.Count);
 
             for (int i = 0; i < gridShadeItems.transform.childCount; i++) {
                 var item = gridShadeItems.transform.GetChild(i).GetComponent<UISetGuildSymbolShadeItemControl>();
@@ -111,15 +90,7 @@
 
             // Same again for the pattern grid.
             var patternList = GuildSymbolMgr.Instance.PatternSpriteNameList;
-            if (gridPatternItems.transform.childCount > patternList.Count) {
-                while (gridPatternItems.transform.childCount > patternList.Count) {
-                    NGUITools.Destroy(gridPatternItems.transform.GetChild(patternList.Count).gameObject);
-                }
-            } else {
-                while (gridPatternItems.transform.childCount < patternList.Count) {
-                    NGUITools.AddChild(gridPatternItems.gameObject, patternItemPrefab);
-                }
-            }
+            ResizeGrid(gridPatternItems, patternItemPrefab, patternList.Count);
 
             for (int i = 0; i < gridPatternItems.transform.childCount; i++) {
                 var item = gridPatternItems.transform.GetChild(i).GetComponent<UISetGuildSymbolPatternItemControl>();
@@ -129,35 +100,87 @@
             gridPatternItems.repositionNow = true;
             gridPatternItems.GetComponent<UICenterOnChild>().onCenter = OnGridPatternCenterOnChild;
 
-            // IndexOf gives -1 for a name that is not in the list, and Mathf.Max turns that into
-            // 0, so an unknown pattern preselects the first item and shows "1/N".
-            if (mGuildSymbol != null) {
-                backgroundIndex = Mathf.Max(0, backgroundList.IndexOf(mGuildSymbol.background));
-                shadeIndex = Mathf.Max(0, shadeList.IndexOf(mGuildSymbol.shade));
-                patternIndex = Mathf.Max(0, patternList.IndexOf(mGuildSymbol.pattern));
-
-            }
-            // Labels are 1-based: index 2 in a list of 10 shows "3/10".
-            labelBackgroundIndex.text = string.Format("{0}/{1}", backgroundIndex + 1, backgroundList.Count);
-            labelShadeIndex.text = string.Format("{0}/{1}", shadeIndex + 1, shadeList.Count);
-            labelPatternIndex.text = string.Format("{0}/{1}", patternIndex + 1, patternList.Count);
-
-            // The selection is sent from a coroutine after a 0.01 second wait, so it happens at
-            // least a frame after the grids were filled and flagged for repositioning.
+            // Each layer's preview and label show the selected item right away, so OK returns that
+            // item even when it is pressed before the grids have scrolled to it.
+            var backgroundIndex = SelectInitialItem(spriteBackgroundSymbol, labelBackgroundIndex, backgroundList,
+                mGuildSymbol != null ? mGuildSymbol.background : null);
+            var shadeIndex = SelectInitialItem(spriteShadeSymbol, labelShadeIndex, shadeList,
+                mGuildSymbol != null ? mGuildSymbol.shade : null);
+            var patternIndex = SelectInitialItem(spritePatternSymbol, labelPatternIndex, patternList,
+                mGuildSymbol != null ? mGuildSymbol.pattern : null);
+
+            // The click that scrolls each grid to its item is sent from a coroutine after a 0.01
+            // second wait, so it happens at least a frame after the grids were filled and flagged
+            // for repositioning.
             StartCoroutine(ScrollSelectedItemToCenter(0.01f, backgroundIndex, shadeIndex, patternIndex));
         }
 
         /// <summary>
-        /// Each list must be non-empty, because index 0 is used even when nothing matched and
-        /// GetChild needs a child at that index.
+        /// Makes the grid hold exactly count children, either by destroying children from index
+        /// count upward or by adding prefab copies; e.g. 7 children and a count of 5 destroys the
+        /// two extra ones.
+        /// </summary>
+        private void ResizeGrid(UIGrid grid, GameObject itemPrefab, int count) {
+            var gridTransform = grid.transform;
+            while (gridTransform.childCount > count) {
+                NGUITools.Destroy(gridTransform.GetChild(count).gameObject);
+            }
+            while (gridTransform.childCount < count) {
+                NGUITools.AddChild(grid.gameObject, itemPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wanted sprite of one layer and returns its index in the list. A name that is
+        /// null or not in the list selects the first item. An empty list has nothing to select:
+        /// the label shows "0/0", the preview is left alone and the result is -1.
+        /// </summary>
+        private int SelectInitialItem(UISprite preview, UILabel label, IList<string> spriteNames, string wantedName) {
+            if (spriteNames.Count == 0) {
+                label.text = "0/0";
+                return -1;
+            }
+
+            // IndexOf gives -1 for an unknown name, and Mathf.Max turns that into 0.
+            var index = Mathf.Max(0, spriteNames.IndexOf(wantedName));
+            ShowSelection(preview, label, spriteNames, spriteNames[index]);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a sprite into a layer's preview and its position into the layer's label, so the two
+        /// always change together. Labels are 1-based: index 2 in a list of 10 shows "3/10".
+        /// </summary>
+        private void ShowSelection(UISprite preview, UILabel label, IList<string> spriteNames, string spriteName) {
+            preview.spriteName = spriteName;
+
+            // If names repeat, IndexOf returns the first match, so the label shows the earliest
+            // position of that name.
+            var index = spriteNames.IndexOf(preview.spriteName);
+            label.text = string.Format("{0}/{1}", index + 1, spriteNames.Count);
+        }
+
+        /// <summary>
+        /// Clicks the grid child at the index; a negative index means the layer has no items.
+        /// </summary>
+        private void ClickItem(UIGrid grid, int index) {
+            if (index < 0) {
+                return;
+            }
+            // SendMessage calls OnClick on every component of the selected child that defines it.
+            grid.transform.GetChild(index).gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Scrolls each grid to its selected item once the delay has passed. The previews and
+        /// labels already show these items; a layer with index -1 is skipped.
         /// </summary>
         IEnumerator ScrollSelectedItemToCenter(float delay, int backgroundIndex, int shadeIndex, int patternIndex) {
             yield return new WaitForSeconds(delay);
 
-            // SendMessage calls OnClick on every component of the selected child that defines it.
-            gridBackgroundItems.transform.GetChild(backgroundIndex).gameObject.SendMessage("OnClick");
-            gridShadeItems.transform.GetChild(shadeIndex).gameObject.SendMessage("OnClick");
-            gridPatternItems.transform.GetChild(patternIndex).gameObject.SendMessage("OnClick");
+            ClickItem(gridBackgroundItems, backgroundIndex);
+            ClickItem(gridShadeItems, shadeIndex);
+            ClickItem(gridPatternItems, patternIndex);
         }
         #endregion
 
@@ -174,8 +197,8 @@
         }
 
         public void OnButtonOkClick() {
-            // The result is read from the preview sprites, which only the centering callbacks set,
-            // so it reflects the item each grid last centered.
+            // The result is read from the preview sprites. They are set when the dialog opens and
+            // again by every centering callback, so it reflects the current selection.
             GuildSymbol guildSymbol = new GuildSymbol(spriteBackgroundSymbol.spriteName, spriteShadeSymbol.spriteName, spritePatternSymbol.spriteName);
             // Both dialogs are looked up first, but each receives the symbol only while
             // IsDialogOpen reports it open; either, both or neither may get it.
@@ -196,12 +219,8 @@
         /// </summary>
         public void OnGridBackgroundCenterOnChild(GameObject centeredObject) {
             var item = centeredObject.GetComponent<UISetGuildSymbolBackgroundItemControl>();
-            spriteBackgroundSymbol.spriteName = item.spriteBackground.spriteName;
-
-            // If names repeat, IndexOf returns the first match, so the label shows the earliest
-            // position of that name.
-            var index = GuildSymbolMgr.Instance.BackgroundSpriteNameList.IndexOf(spriteBackgroundSymbol.spriteName);
-            labelBackgroundIndex.text = string.Format("{0}/{1}", index + 1, GuildSymbolMgr.Instance.BackgroundSpriteNameList.Count);
+            ShowSelection(spriteBackgroundSymbol, labelBackgroundIndex,
+                GuildSymbolMgr.Instance.BackgroundSpriteNameList, item.spriteBackground.spriteName);
         }
 
         /// <summary>
@@ -209,9 +228,8 @@
         /// </summary>
         public void OnGridShadeCenterOnChild(GameObject centeredObject) {
             var item = centeredObject.GetComponent<UISetGuildSymbolShadeItemControl>();
-            spriteShadeSymbol.spriteName = item.spriteBackground.spriteName;
-            var index = GuildSymbolMgr.Instance.ShadeSpriteNameList.IndexOf(spriteShadeSymbol.spriteName);
-            labelShadeIndex.text = string.Format("{0}/{1}", index + 1, GuildSymbolMgr.Instance.ShadeSpriteNameList.Count);
+            ShowSelection(spriteShadeSymbol, labelShadeIndex,
+                GuildSymbolMgr.Instance.ShadeSpriteNameList, item.spriteBackground.spriteName);
         }
 
         /// <summary>
@@ -219,9 +237,8 @@
         /// </summary>
         public void OnGridPatternCenterOnChild(GameObject centeredObject) {
             var item = centeredObject.GetComponent<UISetGuildSymbolPatternItemControl>();
-            spritePatternSymbol.spriteName = item.spriteBackground.spriteName;
-            var index = GuildSymbolMgr.Instance.PatternSpriteNameList.IndexOf(spritePatternSymbol.spriteName);
-            labelPatternIndex.text = string.Format("{0}/{1}", index + 1, GuildSymbolMgr.Instance.PatternSpriteNameList.Count);
+            ShowSelection(spritePatternSymbol, labelPatternIndex,
+                GuildSymbolMgr.Instance.PatternSpriteNameList, item.spriteBackground.spriteName);
         }
         #endregion
     }
